The port search breaks if SerialConn.txt is missing, empty, or has no ";" separator. Load then throws before any port is tried. In those cases the search should skip the saved port, scan every system port as usual, and rewrite the file if one answers.

Today the Load handler reads SerialConn.txt with File.ReadAllText and assumes the content always looks like "port;baud". It splits on ';' and trims both tempComPrt[0] and tempComPrt[1]. Then it passes tempComPrt[0] straight to ConfiguraSeriale. Three realistic situations break this. A missing file throws FileNotFoundException. A file with no ';', such as "COM3", gives a one-element array, so tempComPrt[1] throws IndexOutOfRangeException. A file such as ";9600" yields an empty port name, and ConfiguraSeriale assigns it to PortName, which rejects an empty string with ArgumentException. That call sits outside the try in BassaVelocitaBroadcast, so nothing catches it. In every case the exception leaves the handler before the full scan runs, and globals.fg_seriale is never set by this search.

The fallback scan is already there and already rewrites the file on success. So the simplest fix is to treat a missing or unusable saved port as "saved port failed". A missing file becomes empty text. The baud part is trimmed only when it exists; it is never used afterwards anyway. ConfiguraSeriale and BassaVelocitaBroadcast run only when the saved name is non-empty. I keep the result in a local flag, so the existing if/else and the foreach stay the same. I don't want to wrap everything in a blanket try/catch. That would also hide real failures during the scan and leave fg_seriale unset in a different way.

For example, content "COM3" with no separator now tries COM3 instead of throwing. If COM3 answers, the file is rewritten as "COM3;9600\n". Empty content, or no file at all, goes straight to the loop over SerialPort.GetPortNames(). In the loop, porta is never empty, so the `porta != tempComPrt[0]` check still reconfigures every listed port. A well-formed file like "COM4;9600" behaves exactly as before.

A test should cover these cases. A missing file ends with a scan and, if a port answers, a freshly written file. A file with only a port name or only whitespace must not throw. A well-formed file must still be tried first. The comment above the condition needs updating so it mentions the missing-port case.

@@ -115,18 +115,28 @@
             string[] ports = SerialPort.GetPortNames();
             // procedimento seriale
             // ora cerco la porta di comunicazione
-            string strComPort = File.ReadAllText(globals.DirectoryIni + "SerialConn.txt");
+            // A missing file is treated like an empty one: no saved port, go straight to the scan.
+            string strComPort = "";
+            if (File.Exists(globals.DirectoryIni + "SerialConn.txt"))
+            {
+                strComPort = File.ReadAllText(globals.DirectoryIni + "SerialConn.txt");
+            }
             bool fg_Trovato = false;
             // La divido nelle diverse parti
             string[] tempComPrt = strComPort.Split(';');
             tempComPrt[0] = tempComPrt[0].Trim();
-            tempComPrt[1] = tempComPrt[1].Trim();
+            if (tempComPrt.Length > 1) tempComPrt[1] = tempComPrt[1].Trim();
             // Ora provo se funziona
            // Configuro la seriale in base ai parametri letti
-            ConfiguraSeriale(tempComPrt[0]);
-            // The whole list is scanned only when the saved port fails, and the scan stops at the
-            // first port that answers.
-            if (!BassaVelocitaBroadcast())
+            bool fg_SalvataOk = false;
+            if (tempComPrt[0] != "")
+            {
+                ConfiguraSeriale(tempComPrt[0]);
+                fg_SalvataOk = BassaVelocitaBroadcast();
+            }
+            // The whole list is scanned only when the saved port is missing or fails, and the scan
+            // stops at the first port that answers.
+            if (!fg_SalvataOk)
             {
                 foreach (string porta in ports)
                 {
